The class offers each XML name in the set as its own field, but gives no way to ask whether a name taken from a document is one of them. Comparing only the namespace is too loose, since any local name passes, and comparing against every field by hand is long and goes stale when a name is added.

Code inside the assembly should be able to ask that question about any XName and get a yes or no. Null should count as no. Newly added names should be covered without further upkeep, and the existing fields must keep their values.

The static constructor sets Namespace first and then builds each name as Namespace plus a string from StringTable, ending with Name198. After that the class is a bag of separate readonly fields. Each one answers "is this element exactly that name", but nothing answers "is this element any of them". The names are never gathered in one place, so a membership question has nothing to run against.

A caller who needs that answer today has two poor choices. One is to compare name.Namespace with Namespace, which accepts any local name at all in that namespace. The other is to write out a comparison for every field, which is nearly two hundred of them and silently misses a name added later. Probably the most useful place for the check is where parsed content is sorted into elements the code understands and elements it should leave alone, and there the loose test gives the wrong answer precisely for the unfamiliar ones.

Take two inputs. If a caller holds the XName that Name198 refers to, the namespace test says true, and so does the new IsDefined, because that instance is in the collected set. If the caller holds Namespace combined with a local name that no field carries, the namespace test still says true, while IsDefined says false. A third case goes the other way: the local name of Name198 placed in a different namespace is a different XName, so IsDefined says false there as well. Matching on the whole qualified name is what makes all three come out right.

For the storage I want a HashSet of XName. XName is atomized, so a name that comes from parsing and a name built here are the same object when namespace and local name agree, and the default equality and hash code are already what I need. The set has to be private, because readonly only protects the reference and a public HashSet could be changed by anyone in the assembly. The question is then asked through one small static method that only reads.

To fill the set I collect the public static fields of type XName by reflection at the end of the constructor. Writing a second list of all the names, or wrapping every assignment in a helper that registers the name, would also work, but the first has to be kept in step by hand and the second touches every line for no gain to readers of the fields. With the type filter, Namespace is left out because it is an XNamespace, and the set itself is left out because it is private. A name declared and assigned in the usual way is picked up with no further step.

Order matters here. The collection has to run after the Name198 assignment, since a field read earlier would still be null. Reading the fields through reflection while the type initializer is running is safe on the same thread, which simply sees the values assigned so far. The price is one pass over the fields at first use of the class, paid also by code that never asks the question. I accept that, because the constructor already does a table fetch for each name and the pass happens once.

Null needs a decision. A field someone declares but forgets to assign would put null into the set, and HashSet accepts that, so a bare Contains could then answer true for null. Checking for null first keeps the answer false in every case. Two fields holding the same name collapse into one entry, which does not affect a yes or no.

Several comments stop being accurate and need to follow: the ones that count 199 fields, the one that says no field depends on another except through Namespace, and the one that ties the constructor to field access only. A test should pin down that every public XName field is reported as defined, that an unused local name in Namespace is not, that a known local name in another namespace is not, and that null returns false.

@@ -3,10 +3,13 @@
  * readonly field, so other code can read it wherever LINQ to XML takes an XName. The static
  * constructor runs once. It fetches the namespace string from StringTable, then for each field
  * fetches a local name from the same table and joins the two with the XNamespace + operator. No
- * field depends on another except through Namespace, so Namespace must be set before any name is
- * built. After construction nothing changes, and reading a field is a plain field load with no
- * further table lookup.
+ * name depends on another except through Namespace, so Namespace must be set before any name is
+ * built. Last, the constructor collects the finished names into a private set, which backs the
+ * IsDefined check. After construction nothing changes, and reading a field is a plain field load
+ * with no further table lookup.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -14,11 +17,18 @@
     /// <summary>
     /// Being static, the class cannot be instantiated, and its only state is the fields below.
     /// Because it declares an explicit static constructor, the runtime runs that constructor
-    /// exactly once, at the first access to any of its fields. Other threads that touch the class
+    /// exactly once, at the first access to any of its members. Other threads that touch the class
     /// in the meantime wait until it finishes, so no reader sees a partly filled set of names.
     /// </summary>
     internal static class XmlNamesA
     {
+        /// <summary>
+        /// Every distinct name held by the public XName fields, for IsDefined to search. It stays
+        /// private because readonly protects only the reference, not the contents of the set.
+        /// Nothing is added to it once the static constructor has finished.
+        /// </summary>
+        private static readonly HashSet<XName> DefinedNames;
+
         /// <summary>
         /// The one namespace shared by every name in this class: for each NameNNN field,
         /// field.Namespace is this same object. XNamespace instances are atomized, so
@@ -447,7 +457,8 @@
         public static readonly XName Name198;
 
         /// <summary>
-        /// Fills all 199 fields in one pass. If any step throws, the type initializer fails. For
+        /// Fills Namespace and the 198 names in one pass, then collects the names into the set
+        /// that IsDefined searches. If any step throws, the type initializer fails. For
         /// example, XName creation raises XmlException when a local name from StringTable is not a
         /// valid XML name. After such a failure, every later access to XmlNamesA throws
         /// TypeInitializationException for the rest of the run, not only the access that started
@@ -463,7 +474,7 @@
             // Namespace + s builds the XName through XNamespace.GetName. For a namespace string N
             // and a local name L, the result has NamespaceName N, LocalName L, and ToString()
             // gives {N}L. Each line makes one StringTable.Get call, so the table is read 199 times
-            // in all, once per field, and not again afterwards.
+            // in all, once for Namespace and once per name, and not again afterwards.
             Name001 = Namespace + StringTable.Get(766048);
             Name002 = Namespace + StringTable.Get(766384);
             Name003 = Namespace + StringTable.Get(766382);
@@ -673,10 +684,31 @@
             Name195 = Namespace + StringTable.Get(767851);
             Name196 = Namespace + StringTable.Get(755861);
             Name197 = Namespace + StringTable.Get(755856);
-            // When this last assignment returns, the constructor ends and all 199 fields are set.
+            // When this last name is assigned, Namespace and all 198 names are set.
             // Readers can count on non-null values because each line above either produced an
             // XName or made the whole type unusable.
             Name198 = Namespace + StringTable.Get(755867);
+
+            // Must come after every name, because a field read before its assignment is null. The
+            // type check skips Namespace, and the binding flags skip the private set itself.
+            DefinedNames = new HashSet<XName>();
+            foreach (FieldInfo field in typeof(XmlNamesA).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(XName))
+                {
+                    DefinedNames.Add((XName)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the names held by this class. Namespace and
+        /// local name must both match, so an unknown local name in Namespace gives false, as does
+        /// null.
+        /// </summary>
+        public static bool IsDefined(XName name)
+        {
+            return name != null && DefinedNames.Contains(name);
         }
     }
 }
